Scales of model DS643 are uploaded as a group in one call with all their IPs joined by commas, but only a comment on that member says so. Code handling a scale model has no way to ask how it is uploaded. We want the model itself to answer that, and to turn a list of IPs into the address for each upload call: blanks skipped, nothing for None. A group also needs one status: offline if any scale is offline, online only if all are, otherwise unchecked. Existing members and values must stay unchanged, and the comments should match.

The rule that matters here is written in prose only. The summary on DS643 says that the scale sync uploads a group of these scales in one call with all their IPs joined by commas. Nothing in the type carries that, so any code that prepares an upload has to know the sentence and compare against DS643 by hand. The comparison and the comma are then a private agreement between that code and a comment, and a second grouped model would mean finding every such comparison.

I want the rule next to the members it describes. The smallest useful answer is how a model is uploaded, and there are three cases. None stands for no scale, so there is nothing to upload. DS643 goes out as one group call. Every other model gets one call per scale. I make that a small enum, BarCodeScaleUploadMode, with None, Single and Group, and a GetUploadMode extension on the model. A plain boolean for grouping would be shorter, but it would lump None together with real scales.

An attribute on the members, in the manner of EnumMeta, is the other obvious route. I decide against it for now. It would need a new attribute class and a reflection lookup to express one exception, and DS643 deliberately has no EnumMeta, so extending that attribute instead would disturb the very thing that keeps it out of the model list. A switch with a default branch says the same in a few lines.

Knowing the mode is only half of what a caller needs, because the comma rule would still be repeated elsewhere. ToUploadAddresses therefore takes the IPs of the scales of one model and returns one string per call. Take DS643 with the two entries "a" and "b", standing in for real IPs. Today the type offers nothing beyond the member and its comment, so the caller has to know to build "a,b" itself. With the new method the result is a list with the single entry "a,b". The same two entries for a model with no special rule give two entries, "a" and "b", so the caller can loop over the result in both cases and never look at the mode.

Blank entries deserve care precisely because of the join. If "a", an empty string and "b" were joined as they are, the result would be "a,,b", with an empty address in the middle. I drop null, empty and whitespace entries and trim the rest before joining, so " b " becomes "b". If nothing is left, a group must return an empty list and not a list holding one empty string, otherwise the caller would make a call with no address. That is why the count is checked before the join. Duplicates stay as given, since dropping them is a policy nobody needs yet.

For None the method returns an empty list before it touches the IPs. For any other model a null sequence fails inside LINQ with its usual argument exception, which is right, because passing null there is a caller's mistake. A number without a member, such as the unused 17, falls into the default branch and is treated as Single. I accept that: deciding whether a model is supported is a job for whatever picks the driver, not for the upload shape.

The status side follows from the same grouping. BarcodeScaleStatus describes one scale, with unchecked as 0, online as 1 and offline as 2, yet a grouped upload concerns several scales at once. ToGroupStatus reduces their states to one. Any offline member makes the group offline, because one unreachable scale is what an operator has to act on. Online requires at least one scale and every one of them online. Everything else is unchecked. So online plus unchecked gives unchecked, online plus offline gives offline, and an empty group gives unchecked and not a misleading online.

Taking the numeric maximum would be tempting, since offline is the highest value, but it goes wrong in the mixed case: unchecked is 0 and online is 1, so the maximum would call a half-checked group online. Comparing against the named members avoids depending on the numbers at all.

The comments need to move with this. The summary on None currently explains how Order relates to the numeric values, which is a fact about the whole enum, and None now has a meaning of its own for uploads. I put the Order explanation in remarks on the enum and let None say that no scale is configured. The DS643 summary points to the group mode and keeps its statement about the missing EnumMeta and driver, and the unchecked status mentions the empty group.

Compatibility is simple as long as no member, value or EnumMeta entry changes. I know that a driver returns its own member and that the barcode scale factory switches on members of this enum, and both keep working as they are. The numbers are probably stored in settings too, which is one more reason to leave them alone. The sync itself still has to be moved over to the new methods separately, and until then it behaves as it does now.

Tests should pin the mode for None, DS643 and one ordinary model, then the addresses for two IPs in both upload modes, a list with blanks, and a list of only blanks for DS643, which must be empty. For the status they should cover all online, online with unchecked, online with offline, unchecked with offline, and an empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using MiveDor.Cashier.Common.Enums;
 
 namespace MiveDor.Cashier.Model.Enums.Peripherals
@@ -5,12 +7,15 @@
     /// <summary>
     /// 电子称型号
     /// </summary>
+    /// <remarks>
+    /// Order sets the display sequence, independently of the numeric value. For example, the
+    /// model with value 2 sorts at 80. The values 1 to 20 are assigned out of order, with 17
+    /// unused.
+    /// </remarks>
     public enum BarCodeScaleModel
     {
         /// <summary>
-        /// Order sets the display sequence, independently of the numeric value. For example,
-        /// TOLEDO_bPlus = 2 sorts at 80. The values 1 to 20 are assigned out of order, with 17
-        /// unused.
+        /// No scale is configured, so there is nothing to upload.
         /// </summary>
         [EnumMeta(Description = "None", Order = 10)]
         None = 0,
@@ -79,11 +84,31 @@
         TaiHang = 20,
 
         /// <summary>
-        /// DS643: the scale sync uploads a group of these scales in one call with all their IPs
-        /// joined by commas. No EnumMeta and no driver in the scale factory, so it is not offered
-        /// in the model list.
+        /// DS643: uploaded as a group, see <see cref="BarCodeScaleUploadMode.Group"/>. No EnumMeta
+        /// and no driver in the scale factory, so it is not offered in the model list.
         /// </summary>
         DS643 = 21
+    }
+
+    /// <summary>
+    /// 条码称上传方式
+    /// </summary>
+    public enum BarCodeScaleUploadMode
+    {
+        /// <summary>
+        /// No scale, so no call is made.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One call per scale, each with a single IP.
+        /// </summary>
+        Single = 1,
+
+        /// <summary>
+        /// One call for the whole group, with all IPs joined by commas.
+        /// </summary>
+        Group = 2
     }
 
     /// <summary>
@@ -93,10 +118,59 @@
     {
         /// <summary>
         /// The member names are the Chinese status words themselves. Unchecked is 0, online is 1
-        /// and offline is 2.
+        /// and offline is 2. A group without any scales also counts as unchecked.
         /// </summary>
         未检测 = 0,
         在线 = 1,
         离线 = 2
     }
+
+    /// <summary>
+    /// 条码称上传扩展
+    /// </summary>
+    public static class BarCodeScaleUploadExtensions
+    {
+        public static BarCodeScaleUploadMode GetUploadMode(this BarCodeScaleModel model)
+        {
+            switch (model)
+            {
+                case BarCodeScaleModel.None:
+                    return BarCodeScaleUploadMode.None;
+                case BarCodeScaleModel.DS643:
+                    return BarCodeScaleUploadMode.Group;
+                default:
+                    return BarCodeScaleUploadMode.Single;
+            }
+        }
+
+        /// <summary>
+        /// Returns one address string per upload call. Blank IPs are skipped.
+        /// </summary>
+        public static List<string> ToUploadAddresses(this BarCodeScaleModel model, IEnumerable<string> ips)
+        {
+            var mode = model.GetUploadMode();
+            if (mode == BarCodeScaleUploadMode.None)
+                return new List<string>();
+
+            var addresses = ips.Where(ip => !string.IsNullOrWhiteSpace(ip)).Select(ip => ip.Trim()).ToList();
+            if (mode == BarCodeScaleUploadMode.Single || addresses.Count == 0)
+                return addresses;
+
+            return new List<string> { string.Join(",", addresses) };
+        }
+
+        /// <summary>
+        /// Offline if any scale is offline, online only if all are online, otherwise unchecked.
+        /// </summary>
+        public static BarcodeScaleStatus ToGroupStatus(this IEnumerable<BarcodeScaleStatus> statuses)
+        {
+            var all = statuses.ToList();
+            if (all.Contains(BarcodeScaleStatus.离线))
+                return BarcodeScaleStatus.离线;
+
+            return all.Count > 0 && all.All(status => status == BarcodeScaleStatus.在线)
+                ? BarcodeScaleStatus.在线
+                : BarcodeScaleStatus.未检测;
+        }
+    }
 }
